The business support contracts state several of their rules more than once. The default request type is written as the same bare text in the public request and in the inbox item, and the inbox label logic spells the other type names out again on its own. The test for an unlinked customer also appears twice, and the work order label takes a longer route than its three states need. Please have each rule stated once, so that a later change cannot reach one spot and miss another. Property names, defaults, accepted values and every German label must stay exactly as they are.

The request type travels as plain text. BusinessSupportPublicRequest starts with RequestType set to "Ticket", and BusinessSupportInboxItem starts with the same literal typed a second time. RequestTypeText then compares against "Diagnostic" and "ServiceRequest", again as bare strings. So the small vocabulary of request types is spread over three spots, and nothing in the code ties them together. If one literal is renamed or misspelled, the compiler stays silent and the label simply falls through to "Support".

The status side of the same contracts already solves this problem. BusinessSupportInboxStatusValues holds the status texts as constants, and the class ends with the Normalize lookup that works on them. The request types have no counterpart, although they are the same kind of thing: text that goes over the wire and has a fixed meaning. Following that pattern is the obvious choice, so I add BusinessSupportRequestTypeValues right after the status class, with the three names as constants.

I put the mapping from type to German label in that class too, as ToDisplayText. The names and the labels belong together: whoever adds a type should meet the label list at the same moment. RequestTypeText stays on the inbox item as a one-line property that passes its RequestType on, because views probably bind to that property by name and it has to keep answering there.

The second repetition is the customer test. IsExternalContact is true when LinkedCustomerNumber is blank or whitespace, and CustomerMatchText runs the identical string.IsNullOrWhiteSpace call for itself. The present comment even admits it by saying that CustomerMatchText uses the same test. A comment that keeps two expressions in step is weaker than one expression, so CustomerMatchText now asks IsExternalContact, and the comment says that it relies on this property.

The third spot is WorkOrderStatusText. It is a block getter with an early return for a missing work order and then a conditional on CompletedAtUtc.HasValue. That is three outcomes expressed in two different forms. A switch expression over WorkOrder lists them as three arms: null, a work order whose CompletedAtUtc is not null, and everything else. It then reads like the request type mapping, and the summary above it, which speaks of three states, matches the arms one to one.

I considered a shared base class for the two contracts, since they have more in common than the request type. I decided against it. These objects are most likely serialized, and moving members into a base type can change the order in which they are written; a base type would also have to deal with any default that differs between the two. Turning RequestType into an enum is worse still: it would alter the property type for every caller, and an unknown text would no longer slide quietly to the "Support" label.

One tempting step I leave out on purpose. The work order label "In Bearbeitung" has the same wording as the InProgress status constant. It describes the work order, though, not the inbox status, and the two could drift apart for good reasons. Tying them together would invent a dependency that the contracts do not have, so the text stays a literal in its own arm.

Take a few inputs for the type label. With RequestType "Diagnostic" the present switch gives "Diagnose", and the new path gives "Diagnose" as well. With "ServiceRequest" both give "Service / Angebot". With "Ticket" both fall to the last arm and give "Support". With "diagnostic" in lower case both also give "Support", because string constant patterns compare exactly. I write that case rule into the summary of ToDisplayText, since Normalize for statuses ignores case and a reader could easily assume the same here.

Now the customer text. If LinkedCustomerNumber is two spaces, the present CustomerMatchText gives "Neuer / nicht zugeordneter Firmenkontakt". Under the new lines IsExternalContact is true for the same two spaces, so the result is the same. With LinkedCustomerName "Muster" and number "1001", IsExternalContact is false and the text is "Muster (1001)" both before and after. Nothing is stored, so the answer still follows the property at the moment it is read.

For the work order, the null arm has to be considered along with the completion check. The property pattern only matches a work order that exists, so a missing one can never land in "Abgeschlossen"; it gives "Noch nicht angenommen". One whose CompletedAtUtc has a value gives "Abgeschlossen", and one without a value falls to the last arm, "In Bearbeitung". The not null pattern needs a recent language version, but the neighbouring HasWorkOrder already writes "is not null", so it brings no new demand.

On compatibility, the constants carry the exact texts used today, so a freshly built request or inbox item still starts with "Ticket". I add no instance property to either contract, which means a serializer finds the same members as before. ToDisplayText takes a nullable string in the manner of Normalize; a null reaches the last arm and yields "Support", which is also what the present switch does with a null. The only new public surface is the static class itself. The header comment gets a sentence about it, so that the overview at the top still covers what the contracts define.

A test should pin the behaviour that must not move. For the type label I want the three known names, one unknown name and one in the wrong case, each with its expected German text. Both contracts should be checked for the default "Ticket" as a literal rather than through the constant, because that text is what other parties probably send and store. The work order label needs its three states, and the customer text needs an empty, a whitespace and a filled number, checked side by side with IsExternalContact.

@@ -4,7 +4,8 @@
  * matching fields plus customer link, note and work order, the inbox list with counts, and the
  * update for one item's status and note. The inbox item adds read-only properties that derive
  * German display labels from its fields, including the work order state. Normalize maps any status
- * text onto the fixed set of four.
+ * text onto the fixed set of four. The request type names and their German labels are kept together
+ * in one class, which the public request and the inbox item both use.
  */
 using System.Linq;
 
@@ -30,6 +31,31 @@
     }
 }
 
+/// <summary>
+/// Names the request types that a public request and its inbox item carry as plain text, together
+/// with the German label for each.
+/// </summary>
+public static class BusinessSupportRequestTypeValues
+{
+    /// <summary>
+    /// The type that a new public request and a new inbox item both start with.
+    /// </summary>
+    public const string Ticket = "Ticket";
+    public const string Diagnostic = "Diagnostic";
+    public const string ServiceRequest = "ServiceRequest";
+
+    /// <summary>
+    /// Compares exactly, including case, unlike the status lookup. Any other type, including the
+    /// default Ticket, falls to the Support label.
+    /// </summary>
+    public static string ToDisplayText(string? requestType) => requestType switch
+    {
+        Diagnostic => "Diagnose",
+        ServiceRequest => "Service / Angebot",
+        _ => "Support"
+    };
+}
+
 public sealed class BusinessSupportPublicRequest
 {
     /// <summary>
@@ -37,7 +63,7 @@
     /// sender overwrites them.
     /// </summary>
     public Guid RequestId { get; set; } = Guid.NewGuid();
-    public string RequestType { get; set; } = "Ticket";
+    public string RequestType { get; set; } = BusinessSupportRequestTypeValues.Ticket;
     public string CompanyName { get; set; } = "";
     public string FirstName { get; set; } = "";
     public string LastName { get; set; } = "";
@@ -65,7 +91,7 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid RelayRequestId { get; set; }
     public string RequestNumber { get; set; } = "";
-    public string RequestType { get; set; } = "Ticket";
+    public string RequestType { get; set; } = BusinessSupportRequestTypeValues.Ticket;
     /// <summary>
     /// The setter accepts any text; only BusinessSupportInboxStatusValues.Normalize limits a value
     /// to the four allowed ones.
@@ -96,7 +122,7 @@
 
     /// <summary>
     /// An item counts as external whenever the customer number is blank or whitespace;
-    /// CustomerMatchText uses the same test.
+    /// CustomerMatchText relies on this property.
     /// </summary>
     public bool IsExternalContact => string.IsNullOrWhiteSpace(LinkedCustomerNumber);
     public bool HasWorkOrder => WorkOrder is not null;
@@ -105,28 +131,17 @@
     /// Gives three states: no work order, a work order without a completion time, and a completed
     /// one.
     /// </summary>
-    public string WorkOrderStatusText
+    public string WorkOrderStatusText => WorkOrder switch
     {
-        get
-        {
-            if (WorkOrder is null)
-                return "Noch nicht angenommen";
-
-            return WorkOrder.CompletedAtUtc.HasValue
-                ? "Abgeschlossen"
-                : "In Bearbeitung";
-        }
-    }
+        null => "Noch nicht angenommen",
+        { CompletedAtUtc: not null } => "Abgeschlossen",
+        _ => "In Bearbeitung"
+    };
 
     /// <summary>
-    /// Any other type, including the default Ticket, falls to the Support label.
+    /// The label comes from BusinessSupportRequestTypeValues, where the type names are defined.
     /// </summary>
-    public string RequestTypeText => RequestType switch
-    {
-        "Diagnostic" => "Diagnose",
-        "ServiceRequest" => "Service / Angebot",
-        _ => "Support"
-    };
+    public string RequestTypeText => BusinessSupportRequestTypeValues.ToDisplayText(RequestType);
 
     /// <summary>
     /// Drops blank parts, so a missing name gives just the email with no leading space.
@@ -136,7 +151,7 @@
     /// Converts to the local time zone of the machine rendering it before formatting.
     /// </summary>
     public string ReceivedText => ReceivedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
-    public string CustomerMatchText => string.IsNullOrWhiteSpace(LinkedCustomerNumber)
+    public string CustomerMatchText => IsExternalContact
         ? "Neuer / nicht zugeordneter Firmenkontakt"
         : $"{LinkedCustomerName} ({LinkedCustomerNumber})";
 
